An analysis saved before v5.3 carries only the short name of its output curve set. Today the full set name of such a run reads as null until something happens to ask for the set itself, so validation can report "an output set" as missing although the set is sitting in the well. The answer should not depend on which property is read first: when the set can be found, its full name should be available straight away and validation should accept it. Clearing the output set, by either property, must still read as no set at all.

A run remembers its output set by two strings, a short name that is used for the lookup and a full display name. Analyses from before v5.3 were saved without the second one, and the comment in the OutputCurveSet getter says as much. After loading such a file, _outputCurveSetName has a value and _outputCurveSetFullDisplayName is null. That half-filled state is legitimate, and every reader of the pair has to cope with it.

At present only one reader does. The OutputCurveSet getter finds the set by short name and, when the full name is null and the set was found, copies LongDisplayName into the field. The OutputCurveFullSetName getter simply returns the field. So the repair is a side effect of reading a different property, and anyone who asks for the full name first gets null.

Validate is exactly such a caller. Its last check compares OutputCurveFullSetName with null and answers "an output set" when they match. It does not touch OutputCurveSet in that check, so for an older analysis the verdict depends on whether some other code has already read the set. Two calls to Validate on the same run can disagree with nothing but a property read between them, which is the real defect here.

This matters beyond the message text. The well data settings editor goes ahead with a changed run only when Validate comes back empty, so an older run can be held back there for a set it does have. FormationTest also builds the LongName of its output set from OutputCurveFullSetName, and a null is a poor thing to hand to that conversion.

Take a run whose stored short name is "FT", whose full name is null, and whose well contains a set with that short name and the LongDisplayName "FT: Formation Test". Under the present lines OutputCurveFullSetName returns null, and the check in Validate produces "an output set". If OutputCurveSet is read once beforehand, the same property returns "FT: Formation Test" and the check passes. With the new lines the first read of OutputCurveFullSetName already returns "FT: Formation Test", whatever was read earlier.

The smallest fix would be to have Validate read OutputCurveSet before it checks the name. I reject that because it leaves the property itself wrong for every other caller and turns a hidden ordering rule into a deliberate one. Making Validate accept a non-null short name instead would be worse: it would pass a run whose full name is still null, and the null would then surface later, where it is harder to explain.

Repairing the name once at load time is also tempting, but the full name can only come from the set, and the set only from the well. I cannot assume that the well is available while a file is still being read. Filling the name in on demand, as the OutputCurveSet getter already does, avoids that question, because an attempt that finds no well leaves the field null and the next read tries again.

So I keep the lazy approach and share it between the two getters. One private method does the lookup by short name and returns null for a missing name, a missing well or a missing set. Another takes the result and fills in the full name only when it is null and a set was found. OutputCurveSet uses both and still returns the set it finds. OutputCurveFullSetName uses them only while its field is null, so a run that already has its full name pays for no lookup.

I do not want the full-name getter to call the OutputCurveSet property and throw away the answer. It would work, but it would read as a pointless statement that someone later tidies away, and the bug would return. With a named restore step in both getters the intention is plain. The lookup also fetches the well once into a local, where the present condition reads Well for the null test and then again for the search.

The new meaning of a null full name has a consequence for the setter of OutputCurveFullSetName. It assigns the value and then derives the short name through AnalysisHelper.GetShortSetName, also for null. What that helper makes of null still has to be checked. If a usable short name were left behind after a null assignment, the getter could now find a set and bring back a name the caller has just cleared.

I therefore let a null assignment clear both fields directly, the same rule the OutputCurveSet setter follows. With "FT" stored and null assigned, the present lines put null in the full name and whatever GetShortSetName(null) gives in the short name. The new lines leave both null, so both properties read null with no lookup at all. A non-null value takes the same two assignments as before. The one thing a caller could notice is that the helper no longer sees null, so if it throws for null, that exception goes away.

Some older runs still fail the check, and I think they should. If the set has been removed from the well, or the well cannot be found, there is no LongDisplayName to take and the full name stays null, as it does now. I considered falling back to the short name, but that would invent a display name the user never gave, and it would then be kept in the field as if it were real. Asking the user to choose a set again is the honest result.

The restored name is written to the existing field, so an older analysis that is saved again probably carries its full name from then on. That already happens today whenever OutputCurveSet is read first, so it is not a new effect, only a more dependable one. The class is marked Serializable, and I add no field to it, which leaves the stored shape alone. The comments on the two name fields should say that a short name without a full name is a valid state, since that is the fact the present getter for the full name overlooks.

The tests should fix the order in place. One loads or builds a run with only a short name, reads OutputCurveFullSetName first and expects the LongDisplayName of the set; another calls Validate on such a run, with its other requirements met, and expects an empty string. A third uses a short name that the well does not have and expects null and "an output set". The last assigns null through each property in turn and expects both to read null, even though the well still contains the old set. It is also worth checking that a run with a stored full name gets it back unchanged when the LongDisplayName in the well differs.

@@ -2,7 +2,9 @@
  * Abstract base for a set of formation tests run in one well. The well is held as a database
  * number and looked up on each access through Well, instead of being kept as a reference. The
  * output curve set is likewise tracked by name: a short name used for lookup and a full display
- * name, kept in step by both setters. A run owns its tests, its test curves, the chosen tool and
+ * name, kept in step by both setters. An analysis saved before v5.3 carries the short name
+ * alone, and its full name is then taken from the set in the well by whichever getter is read
+ * first. A run owns its tests, its test curves, the chosen tool and
  * the project. Derived classes supply CheckForNewTests and may extend InitializeTests and
  * Validate.
  */
@@ -45,7 +47,16 @@
         /// </summary>
         private TestCollection _tests;            
         private TestCurves _testCurves;
+        /// <summary>
+        /// Short name of the output set, used to find the set in the well. Null means that no
+        /// output set has been chosen.
+        /// </summary>
         private string _outputCurveSetName;
+        /// <summary>
+        /// Full display name of the output set. Null together with a short name means that the
+        /// analysis was saved before v5.3, when only the short name was stored. Read it through
+        /// OutputCurveFullSetName, which restores it in that case.
+        /// </summary>
         private string _outputCurveSetFullDisplayName;
         /// <summary>
         /// Holds the well's database number, or the negated index number when the well had no
@@ -76,23 +87,9 @@
         {
             get 
             {
-                if (this._outputCurveSetName != null && this.Well != null)
-                {
-                    FENVITEC.IP.API.ICurveSet outputSet = this.Well.FindCurveSet(this._outputCurveSetName);
-
-                    // If _outputCurveSetFullDisplayName is null then we are probably attempting to load an 
-                    // analysis from the pre-v5.3 days (when the _outputCurveSetFullDisplayName wasn;t saved
-                    // into the analysis file). To handle this, set the _outputCurveSetFullDisplayName equal to 
-                    // existing curve set's LongDisplayName.
-                    if (this._outputCurveSetFullDisplayName == null && outputSet != null) 
-                    {
-                        this._outputCurveSetFullDisplayName = outputSet.LongDisplayName; 
-                    }
-                    
-                    return outputSet;
-                }
-                else
-                    return null;
+                FENVITEC.IP.API.ICurveSet outputSet = this.FindOutputCurveSet();
+                this.RestoreFullDisplayName(outputSet);
+                return outputSet;
             }
             // A null value clears both stored names, so both OutputCurveSet and
             // OutputCurveFullSetName then read as null.
@@ -111,18 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no output set is chosen. It is also null when only the short name was
+        /// saved and the set cannot be found in the well.
+        /// </summary>
         public string OutputCurveFullSetName
         {
             get 
             {
+                // The set is only looked up while the full name is missing.
+                if (this._outputCurveSetFullDisplayName == null)
+                {
+                    this.RestoreFullDisplayName(this.FindOutputCurveSet());
+                }
                 return this._outputCurveSetFullDisplayName; 
             }
             // Setting the full name also derives the short name from it. Later OutputCurveSet
-            // lookups therefore follow this value.
+            // lookups therefore follow this value. A null value clears both names, so that the
+            // getter cannot restore the name of a set that has just been cleared.
             set 
             {
-                this._outputCurveSetFullDisplayName = value;
-                this._outputCurveSetName = AnalysisHelper.GetShortSetName(value);
+                if (value != null)
+                {
+                    this._outputCurveSetFullDisplayName = value;
+                    this._outputCurveSetName = AnalysisHelper.GetShortSetName(value);
+                }
+                else
+                {
+                    this._outputCurveSetFullDisplayName = null;
+                    this._outputCurveSetName = null;
+                }
             }
         }
 
@@ -217,6 +232,36 @@
             ServiceContainer.Instance.GetService<FENVITEC.IP.API.Services.IEventAggregator>().GetEvent<TestRunInitializingEvent>().Publish(new TestRunEventArgs(this));
         }
 
+        /// <summary>
+        /// Looks the output set up in the well by its short name. Returns null when no short name
+        /// is stored, when the well cannot be found, or when no set has that name.
+        /// </summary>
+        private FENVITEC.IP.API.ICurveSet FindOutputCurveSet()
+        {
+            if (this._outputCurveSetName == null)
+                return null;
+
+            IWell well = this.Well;
+            if (well == null)
+                return null;
+
+            return well.FindCurveSet(this._outputCurveSetName);
+        }
+
+        /// <summary>
+        /// If the full display name is null then we are probably working on an analysis from the
+        /// pre-v5.3 days, when it wasn't saved into the analysis file. To handle this, the name is
+        /// taken from the existing curve set's LongDisplayName. A name that is already stored is
+        /// never replaced, and nothing happens when the set was not found.
+        /// </summary>
+        private void RestoreFullDisplayName(FENVITEC.IP.API.ICurveSet outputSet)
+        {
+            if (this._outputCurveSetFullDisplayName == null && outputSet != null)
+            {
+                this._outputCurveSetFullDisplayName = outputSet.LongDisplayName;
+            }
+        }
+
         public void AddTest(FormationTest test)
         {
             this._tests.Add(test);
@@ -290,6 +335,8 @@
             {
                 invalidParameter = "a TVD curve";
             }
+            // The getter restores the full name when only the short name was saved, so an older
+            // analysis passes this check as long as its set is still in the well.
             else if(this.OutputCurveFullSetName == null)
             {
                 invalidParameter = "an output set";
